On classic CPUs and on the S71200 search, the default type fitter ignores the meaning of an operand type the CPU has no search sequence for. An LREAL, LINT or WSTRING operand on a classic CPU simply gets the caller's fallback, even when REAL, DINT or STRING is allowed. Such 64-bit and wide-character operands should get the matching narrower type when it is allowed, and otherwise whatever that narrower type would get. Types without a narrower relative must still get the fallback, and types that already have a sequence must keep their result.

FindFittingTypesClassic and FindFittingTypesS71200 in the default fitter both end the same way. A start type with its own case is handed to FirstFitInList with a sequence for that type, and every other start type drops out of the switch and returns fallbackType. For classic CPUs the summary comment names LREAL and WSTRING as types that take this exit. In the S71200 method the comments name LINT, LWORD and LTIME, and also WSTRING and WCHAR when isPlc1200V4_1OrHigher is not set.

The fallback says nothing about the operand. The comment at the end of the classic method says that it is allowedTypes[0] in the paths above, so the result depends only on how the caller happens to order its list. A floating-point operand can therefore be given an integer type while REAL is in the same list. These types do have an obvious relative: LREAL is a wider REAL, LINT a wider DINT, and WSTRING a STRING with wide characters. The fitter only lacks that relation.

I considered writing separate sequences for each of these types in both scopes. That means new tables whose order I would have to invent, and they would largely repeat what the narrower types already define. It is simpler to record one counterpart per type and let the existing search continue from there. The mapping is the same for both scopes, so one private helper in the default fitter serves both methods. It returns TypeClass.NO_SPECIFIC_TYPE when there is no counterpart, which avoids a nullable result.

The counterpart itself has to be tested against allowedTypes before its sequence is searched. FirstFitInList probably assumes that the start type was already ruled out, because callers keep an allowed type unchanged, so calling the search with REAL alone could miss REAL. I therefore call IsInAllowed first and return the counterpart if it is there. Only otherwise do I call the same search method again with the counterpart as start type and the same fallbackType.

Take startType LREAL on the classic search with allowedTypes [INT, REAL] and fallbackType INT. Today LREAL has no case, so the method returns INT. With the counterpart step, LREAL maps to REAL, REAL is allowed, and the method returns REAL. In the S71200 search with the version flag false, WSTRING with allowedTypes [INT, STRING] and fallbackType INT returns INT today and returns STRING afterwards. With the flag set, WSTRING still returns from the V4_1 block, so its result does not change.

The repeated call has to end. No counterpart in the mapping is itself a key, so at most one further call takes place. ULINT on a classic CPU shows the limit: it maps to UDINT, and if UDINT is neither allowed nor covered by a classic case, the second call finds no counterpart and returns fallbackType as today. LDT behaves alike, since it maps to DT. I leave out signed-to-unsigned substitutions such as UDINT to DINT, because they change the value range in a different way and are a separate decision.

Results change only for start types that reach the end of these two methods and have a counterpart. Every case in the switches still returns before the new step, and a type such as NO_SPECIFIC_TYPE still gets fallbackType. The V11 fitter overrides both search methods itself, so language version 11 keeps its behaviour. The comments that promise fallbackType for LREAL, LINT, LWORD, LTIME, WSTRING and WCHAR become false, so they have to be reworded along with the code.

A test should pin the two examples above, ideally with the fallback placed first in the list so that the old result cannot pass by accident. It should also check LINT with DINT allowed in both scopes, and LREAL with REAL absent, which must give the same answer as REAL does for that list. Two negative checks complete it: a start type without a counterpart returns the fallback, and WSTRING with the version flag set keeps its present result.

@@ -491,8 +491,9 @@
          #region Overridden TypeFitter methods
 
          /// <summary>
-         /// Covers the type classes listed below. Any other start type, for example LREAL or
-         /// WSTRING, returns fallbackType straight away without a search.
+         /// Covers the type classes listed below. A wider start type, for example LREAL or
+         /// WSTRING, is fitted through its narrower counterpart; any other start type returns
+         /// fallbackType.
          /// </summary>
          protected override Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass FindFittingTypesClassic(
             Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass startType,
@@ -543,9 +544,49 @@
                   return FirstFitInList(s_CharSequenceClassic, allowedTypes, fallbackType);
             }
 
-            // Start types without a case here get the caller's fallback, which in the paths above
-            // is allowedTypes[0].
+            // Start types without a case here are replaced by their narrower counterpart.
+            TypeClass counterpart = GetNarrowerCounterpart(startType);
+            if (counterpart != TypeClass.NO_SPECIFIC_TYPE)
+            {
+               return IsInAllowed(counterpart, allowedTypes)
+                  ? counterpart
+                  : FindFittingTypesClassic(counterpart, allowedTypes, fallbackType);
+            }
+
+            // Without a counterpart the caller's fallback is used, which in the paths above is
+            // allowedTypes[0].
             return fallbackType;
+         }
+
+         /// <summary>
+         /// Returns the narrower relative of a 64-bit or wide-character type, or
+         /// NO_SPECIFIC_TYPE if there is none. No returned type has a counterpart itself.
+         /// </summary>
+         private static TypeClass GetNarrowerCounterpart(TypeClass type)
+         {
+            switch (type)
+            {
+               case TypeClass.LREAL:
+                  return TypeClass.REAL;
+               case TypeClass.LINT:
+                  return TypeClass.DINT;
+               case TypeClass.ULINT:
+                  return TypeClass.UDINT;
+               case TypeClass.LWORD:
+                  return TypeClass.DWORD;
+               case TypeClass.LTIME:
+                  return TypeClass.TIME;
+               case TypeClass.LDT:
+                  return TypeClass.DT;
+               case TypeClass.LTIME_OF_DAY:
+                  return TypeClass.TIME_OF_DAY;
+               case TypeClass.WSTRING:
+                  return TypeClass.STRING;
+               case TypeClass.WCHAR:
+                  return TypeClass.CHAR;
+               default:
+                  return TypeClass.NO_SPECIFIC_TYPE;
+            }
          }
 
          protected override Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass FindFittingTypesS71200(
@@ -556,7 +597,7 @@
          {
             // With the version flag set, WSTRING, STRING, WCHAR and CHAR use the V4_1 sequences
             // and return from here. Without the flag, STRING and CHAR use the sequences further
-            // down, and WSTRING and WCHAR get fallbackType.
+            // down, and WSTRING and WCHAR are fitted through STRING and CHAR.
             if (isPlc1200V4_1OrHigher)
             {
                switch (startType)
@@ -577,7 +618,7 @@
 
             // This switch serves every start type not handled above, including 8-bit to 32-bit
             // signed and unsigned integers and LREAL. LINT, LWORD and LTIME have no case and
-            // return fallbackType.
+            // are fitted through their narrower counterparts after the switch.
             switch (startType)
             {
                case TypeClass.LREAL:
@@ -635,7 +676,16 @@
                   return FirstFitInList(s_CharSequenceS71200, allowedTypes, fallbackType);
             }
 
-            // An unmatched start type returns fallbackType.
+            // As in the classic search, an unmatched start type is replaced by its narrower
+            // counterpart, and fallbackType is returned if it has none.
+            TypeClass counterpart = GetNarrowerCounterpart(startType);
+            if (counterpart != TypeClass.NO_SPECIFIC_TYPE)
+            {
+               return IsInAllowed(counterpart, allowedTypes)
+                  ? counterpart
+                  : FindFittingTypesS71200(counterpart, allowedTypes, fallbackType, isPlc1200V4_1OrHigher);
+            }
+
             return fallbackType;
          }
 
